The sample receipt built by BuildReportModel gets its cost and price amounts wrong, or cannot be built at all, when the machine's regional settings do not use a point as the decimal separator. The sample amounts should be the same everywhere, so report previews can be trusted.

The six money fields of the sample row, CurrentItemCost, CurrentItemPrice, LastCost, MinPrice, RecCost and RecPrice, are filled by decimal.Parse on text such as "14.99" with no format provider. That overload reads the text by the current culture, so amounts meant to be fixed depend on the regional settings of the thread that builds the row.

Under en-US, "14.99" gives 14.99 and all is well. Under de-DE the point is the group separator, and .NET does not check where groups fall, so CurrentItemCost becomes 1499 and RecPrice, from "24.00", becomes 2400. Under fr-FR the point is neither the decimal nor the group separator, so the first Parse throws FormatException and no sample row comes back. With decimal literals, CurrentItemCost is 14.99 and RecPrice is 24.00 in all three cultures.

I could keep the strings and pass CultureInfo.InvariantCulture, but the values are known when the code is written, so going through text gains nothing and leaves room for the same slip on the next amount. Literals also let the compiler check the number. A decimal literal keeps its trailing zeros just as Parse does, so 24.00m still carries two decimals and its text form does not change where things work today. I leave int.Parse(companyCode.ToString()) alone: it writes and reads the number under the same culture, so it does not have this mismatch, and its overflow behaviour is a separate matter.

Callers under a point-decimal culture see no difference. The existing test that builds a row with 1 and "Acme" reads only the company code and name, so it says nothing about the amounts. A useful test sets the current culture to de-DE and then fr-FR, builds a row, and compares all six amounts with their expected values, restoring the culture afterwards. It should include RecPrice formatted with the invariant culture as "24.00", to pin the scale as well.

@@ -214,8 +214,11 @@
                 Category = "[Category]",
                 CompanyCode = int.Parse(companyCode.ToString()),
                 CompanyName = companyName,
-                CurrentItemCost = decimal.Parse("14.99"),
-                CurrentItemPrice = decimal.Parse("24.99"),
+                // The money samples are decimal literals, not parsed text, because decimal.Parse
+                // follows the current culture: under de-DE "14.99" reads as 1499, and under fr-FR
+                // it throws FormatException.
+                CurrentItemCost = 14.99m,
+                CurrentItemPrice = 24.99m,
                 Department = "[Department Name]",
                 Description = "[Product Description]",
                 Description2 = "[Description2]",
@@ -228,13 +231,13 @@
                 IsFlatCommission = false,
                 IsHourly = true,
                 ItemNumber = 999999999,
-                LastCost = decimal.Parse("13.99"),
+                LastCost = 13.99m,
                 Max = 100,
                 Min = 10,
-                MinPrice = decimal.Parse("22.99"),
+                MinPrice = 22.99m,
                 QuantitySold = 5,
-                RecCost = decimal.Parse("14.99"),
-                RecPrice = decimal.Parse("24.00"),
+                RecCost = 14.99m,
+                RecPrice = 24.00m,
                 SaleDate = DateTime.Now.AddDays(-5),
                 SellByWeight = false,
                 Size = "[Size]",
